In the private leaderboard flow, a player who picks a chat and then an interval lands on a ranking whose only possible buttons are page links. To compare another interval, or to look at another chat, they have to start over with /top. The ranking message should let the player switch straight to the other intervals of the same chat and return to the chat list at the page they came from, also after paging through the ranking. Rankings already sent without that way back should return to the first page. Buttons in existing messages must keep working, and the interval screen should look as it does now.

The private flow has three screens: the chat list, the interval choice and the ranking. The first two lead onwards, and the interval choice also leads back, because its last row is a button built with GetChatsPageLink(pageBack). The ranking is where the chain ends. NavigateThroughTopAsync takes its whole markup from Pager.CreatePagination, so the only buttons it can offer are page links for the same chat and interval.

The cause is simply that the edit replaces the keyboard. While the interval screen is up, the message holds every interval link and the back link. The moment the ranking is rendered, all of that is overwritten by pagination alone. When a ranking fits on one page, the pager probably returns nothing, and the player is then left with text and no buttons at all.

Take chat 42, opened from page 3 of the chat list. The interval screen has a back button carrying GetPagedChats_3 and a weekly button carrying getPagedTop_42_Weekly. Pressing weekly today calls the pager with the prefix getPagedTop_42_Weekly and sends whatever it returns. The number 3 is gone at that point, and so are the links to the yearly, monthly, daily and full rankings.

What I want on the ranking is very nearly the interval screen's keyboard placed under the pagination. GenerateIntervalButtons already produces the right links and the back row, so reusing it is more sensible than writing a second keyboard that can drift from the first. It needs one more piece of knowledge, which is the interval already on screen. A button for that one would mostly re-render the same text, so the selected interval gets no button.

In its present form the method is one nested literal with every button spelled out, and leaving one out of that is clumsy. I turn the layout into a small table, IntervalRows, with the full ranking alone, then yearly and monthly, then weekly and daily. The method walks the table, filters out the selected interval and drops a row that ends up empty. AskIntervalAsync passes null for the selection, nothing equals null, and so the interval screen keeps its five interval buttons in their present order with the back button last.

The harder question is how the ranking knows which chat list page to return to. The obvious route is to write that page into the getPagedTop links. Those links already come in two shapes, with a trailing page and without one, and a further number would make a three-value link ambiguous between a ranking page and a chat list page. It would also alter what the callback routing and the link parser receive, and messages already sent hold the old shapes. I do not want to touch that format for a navigation button.

Keeping the page in a field of the action is no option either. TopAction is registered as transient, so an instance cannot be relied on to remember anything from one button press to the next, and a field would mix up players if it were shared.

The value is already at hand in a better place. A callback query brings along the message whose button was pressed, including its inline keyboard, and on the interval screen that keyboard contains the GetPagedChats link. FindChatsPage goes through those buttons and parses the first such link with the same Helper.TryParseCallbackLink the class already uses for its links. Since the new ranking keyboard ends with the same back button, the page is found again on every later press, whether the player pages through the ranking or switches interval.

With the same example, pressing weekly now gives any pagination rows first, then the full ranking, then yearly and monthly, then daily alone, and finally a back button with GetPagedChats_3. If the player then presses the monthly button, the callback is getPagedTop_42_Monthly, the 3 is read from the keyboard just described, and weekly returns to its place beside daily while monthly disappears. For the all-chats choice the id is -1, so choosing the full ranking there drops the first row entirely and leaves links such as getPagedTop_-1_Yearly.

Some messages will have no back link to read: a ranking message sent before this change holds pagination only, and the keyboard may also be absent altogether. In those cases FindChatsPage returns 1, so the back button opens the first page of the list. That is a sensible landing place, and failing the whole ranking over a navigation detail would be worse. I check the prefix with an ordinal StartsWith before parsing, because most buttons on these screens carry getPagedTop links and I would rather not depend on how the parser treats a foreign prefix.

Button labels need the interval's display word, and today the only lookup from an interval value to that word sits in ParseIntervals together with the day count. I split the word out as GetIntervalText and let GenerateActiveTopAsync take the day count directly from the enum value, which is exactly what ParseIntervals does. The initial assignment of the weekly word there is overwritten by the switch straight afterwards, so nothing depends on it. Full still has no word and still throws, which is why GetIntervalButtonText handles Full first with its own label.

For order, I put pagination above the interval rows. Page links concern the text directly above them, while intervals and the way back leave it. Pagination keeps the prefix from GetChatIntervalLink, so page buttons carry the same data as before. All labels come from translations the interval screen already uses, so no new text is needed in any language.

Tests should first pin the interval screen: four rows, the same links and the back page, with no selection. Next, for each interval passed as selected, its link should be absent and the others present, with the first row missing for Full. For the chat list page I would cover a keyboard holding GetPagedChats_3, one with only getPagedTop links, and a message without a keyboard, expecting 3, 1 and 1. A handler test that presses weekly, then a page link, then back would confirm that the page survives more than one step.

One thing remains to be checked by hand: how the keyboard looks when a long ranking adds pagination on top of the interval rows. At most that is the pager's rows plus four more, which should be acceptable on a phone. The group reply to /top does not go through NavigateThroughTopAsync's keyboard, and I leave it alone, since the chat picker and its back link belong to the private conversation.

@@ -3,7 +3,8 @@
  * ranking, while in a private chat the player picks a chat, then a time interval, then pages
  * through the ranking. Each step after the first arrives as a callback whose data is one of the
  * three prefixes below, followed by underscore-separated chat id, interval or page values. Inline
- * keyboards built here carry those values forward, so the chat list page survives a "back" press.
+ * keyboards built here carry those values forward, so the chat list page survives a "back" press,
+ * also from the ranking itself, which offers the other intervals of the chat as well.
  * Setting a location runs as a dialog: a prompt is registered, and the shared location completes
  * it and reopens the chat list.
  */
@@ -69,6 +70,16 @@
     public const string NAVIGATE = "getPagedTop";
 
     /// <summary>
+    /// Layout of the interval buttons, shared by the interval screen and the ranking screen.
+    /// </summary>
+    private static readonly TopInterval[][] IntervalRows =
+    [
+        [TopInterval.Full],
+        [TopInterval.Yearly, TopInterval.Monthly],
+        [TopInterval.Weekly, TopInterval.Daily]
+    ];
+
+    /// <summary>
     /// Entry point for the /top text command; an incomplete command is only logged and gets no
     /// reply.
     /// </summary>
@@ -343,7 +354,7 @@
         ParseChatIdPage(callbackQuery, SELECT_CHAT, out var chatId, out var page);
         var text = await GetAskIntervalTextFromRefreshedChatInfoAsync(translation, chatId, cancellationToken);
 
-        InlineKeyboardMarkup buttons = GenerateIntervalButtons(chatId, page, translation);
+        InlineKeyboardMarkup buttons = GenerateIntervalButtons(chatId, page, selected: null, translation);
 
         var ids = callbackQuery.Message.GetTelegramIds();
         await _telegramClient.SafeEditMessageText(
@@ -398,7 +409,8 @@
 
     /// <summary>
     /// Handles "getPagedTop" callbacks: renders the chosen interval's ranking for one page in
-    /// private mode and edits the message with pagination for the same chat and interval.
+    /// private mode and edits the message with pagination for the same chat and interval, buttons
+    /// for the other intervals and a way back to the chat list.
     /// </summary>
     public async Task NavigateThroughTopAsync(
         CallbackQuery callbackQuery,
@@ -418,10 +430,12 @@
             ? await GenerateFullTopAsync(callbackQuery.Message, command, isPersonalMode, player, pageInfo, cancellationToken)
             : await GenerateActiveTopAsync(callbackQuery.Message, command, isPersonalMode, player, pageInfo, cancellationToken);
 
-        // Pagination links reuse the chat and interval prefix so each page button keeps the same
-        // selection.
-        var markup = Pager.CreatePagination(pageInfo, GetChatIntervalLink(command.TargetChatId, command.Type));
-        text = Pager.AppendNavigationInfo(Translation(), text, pageInfo);
+        // The callback brings the pressed message with its keyboard, and the back button in there
+        // holds the chat list page.
+        var translation = Translation();
+        var pageBack = FindChatsPage(callbackQuery.Message);
+        var markup = GenerateTopKeyboard(command, pageInfo, pageBack, translation);
+        text = Pager.AppendNavigationInfo(translation, text, pageInfo);
 
         await _telegramClient.SafeEditMessageText(
             _logger,
@@ -436,7 +450,7 @@
 
     /// <summary>
     /// Accepts both callback shapes: with a page, from pagination, or without one, from the
-    /// interval buttons, where page 1 is assumed.
+    /// interval buttons of the interval or ranking screen, where page 1 is assumed.
     /// </summary>
     private bool TryParseCommandCallback(
         string? data,
@@ -477,6 +491,34 @@
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the chat list page in the "GetPagedChats_{page}" back button of the message's
+    /// keyboard. A message without that button, such as an older ranking, leads to page 1.
+    /// </summary>
+    private static int FindChatsPage(Message? message)
+    {
+        const int firstPage = 1;
+        var rows = message?.ReplyMarkup?.InlineKeyboard;
+        if (rows is null)
+        {
+            return firstPage;
+        }
+
+        foreach (var button in rows.SelectMany(row => row))
+        {
+            // The other buttons carry links with a different prefix and are skipped unparsed.
+            var data = button.CallbackData;
+            if (data is not null
+                && data.StartsWith(NAVIGATE_CHATS + "_", StringComparison.Ordinal)
+                && Helper.TryParseCallbackLink(data, NAVIGATE_CHATS, out int page))
+            {
+                return page;
+            }
+        }
+
+        return firstPage;
     }
 
     /// <summary>
@@ -584,52 +626,38 @@
 
     /// <summary>
     /// Interval keyboard: the full ranking alone, then yearly/monthly, weekly/daily, and a back
-    /// button to the chat list page the player came from.
+    /// button to the chat list page the player came from. The selected interval, if any, gets no
+    /// button, and a row left empty by that is dropped.
     /// </summary>
     private static InlineKeyboardMarkup GenerateIntervalButtons(
         int? chatId,
         int pageBack,
+        TopInterval? selected,
         TranslationBase translation)
     {
-        return new InlineKeyboardMarkup(new[]
-        {
-            new InlineKeyboardButton[]
-            {
-                new(translation.Top_Button_All_rated)
+        var buttonList = new List<InlineKeyboardButton[]>();
+        foreach (var intervals in IntervalRows)
+        {
+            var row = intervals
+                .Where(interval => interval != selected)
+                .Select(interval => new InlineKeyboardButton(GetIntervalButtonText(interval, translation))
                 {
-                    CallbackData = GetChatIntervalLink(chatId, TopInterval.Full)
-                }
-            },
-            new InlineKeyboardButton[]
-            {
-                new(string.Format(translation.Top_Button_Active_template, translation.Top_yearly))
-                {
-                    CallbackData = GetChatIntervalLink(chatId, TopInterval.Yearly)
-                },
-                new(string.Format(translation.Top_Button_Active_template, translation.Top_monthly))
-                {
-                    CallbackData = GetChatIntervalLink(chatId, TopInterval.Monthly)
-                }
-            },
-            new InlineKeyboardButton[]
-            {
-                new(string.Format(translation.Top_Button_Active_template, translation.Top_weekly))
-                {
-                    CallbackData = GetChatIntervalLink(chatId, TopInterval.Weekly)
-                },
-                new(string.Format(translation.Top_Button_Active_template, translation.Top_day))
-                {
-                    CallbackData = GetChatIntervalLink(chatId, TopInterval.Daily)
-                }
-            },
-            new InlineKeyboardButton[]
-            {
-                new(translation.Settings_Action_Back_to_chat_list)
-                {
-                    CallbackData = GetChatsPageLink(pageBack)
-                }
-            }
-        });
+                    CallbackData = GetChatIntervalLink(chatId, interval)
+                })
+                .ToArray();
+            if (row.Length > 0)
+            {
+                buttonList.Add(row);
+            }
+        }
+
+        buttonList.Add(
+            [
+                new InlineKeyboardButton(translation.Settings_Action_Back_to_chat_list)
+                    { CallbackData = GetChatsPageLink(pageBack) }
+            ]);
+
+        return new InlineKeyboardMarkup(buttonList);
     }
 
     private static string GetChatsPageLink(int page) => $"{NAVIGATE_CHATS}_{page}";
@@ -645,6 +673,29 @@
     /// </summary>
     private static string GetChatLink(int? chatId = null, int pageBack = 1) => $"{SELECT_CHAT}_{chatId ?? -1}_{pageBack}";
     
+    /// <summary>
+    /// Ranking keyboard: pagination first, if there is any, then the other intervals of the same
+    /// chat and the back button to the chat list.
+    /// </summary>
+    private static InlineKeyboardMarkup GenerateTopKeyboard(
+        TopCommandData command,
+        PageInfo? pageInfo,
+        int pageBack,
+        TranslationBase translation)
+    {
+        var keyboard = GenerateIntervalButtons(command.TargetChatId, pageBack, command.Type, translation);
+
+        // Pagination links reuse the chat and interval prefix so each page button keeps the same
+        // selection.
+        var pagination = Pager.CreatePagination(pageInfo, GetChatIntervalLink(command.TargetChatId, command.Type));
+        if (pagination is not null)
+        {
+            keyboard.InlineKeyboard = pagination.InlineKeyboard.Concat(keyboard.InlineKeyboard);
+        }
+
+        return keyboard;
+    }
+
     /// <summary>
     /// All-time ranking. In private mode the target chat is looked up and the player is passed so
     /// their positions come back; a missing chat passes a null Telegram id. In group mode the
@@ -774,8 +825,9 @@
         CancellationToken cancellationToken)
     {
         var translation = Translation();
-        // Gives the interval's display word and its day count.
-        ParseIntervals(command, translation, out var intervalText, out var days);
+        var intervalText = GetIntervalText(command.Type, translation);
+        // The day count is the numeric value of the interval enum.
+        var days = (int)command.Type;
 
         string text;
         Dictionary<int, (HandModel hand, int rating)> top;
@@ -876,14 +928,21 @@
     }
 
     /// <summary>
-    /// The day count is the numeric value of the interval enum; Full has no case and throws, so
-    /// callers send Full to GenerateFullTopAsync instead.
-    /// </summary>
-    private static void ParseIntervals(TopCommandData command, TranslationBase translation, out string intervalText, out int days)
-    {
-        intervalText = translation.Top_weekly;
-        days = (int)command.Type!;
-        intervalText = command.Type switch
+    /// Button label: Full has a text of its own, the others fill the template with their word.
+    /// </summary>
+    private static string GetIntervalButtonText(TopInterval interval, TranslationBase translation)
+    {
+        return interval == TopInterval.Full
+            ? translation.Top_Button_All_rated
+            : string.Format(translation.Top_Button_Active_template, GetIntervalText(interval, translation));
+    }
+
+    /// <summary>
+    /// Display word of an interval; Full has no case and throws, so callers treat Full separately.
+    /// </summary>
+    private static string GetIntervalText(TopInterval interval, TranslationBase translation)
+    {
+        return interval switch
         {
             TopInterval.Weekly => translation.Top_weekly,
             TopInterval.Daily => translation.Top_day,
